The converter tests say little about what a run leaves on disk. A successful result is only searched for a few strings, so malformed XML would pass. No test notices if the source document is altered, and the test for names that fit no rule never looks for stray files at all. Every run, successful or failed, should be held to the same standard: the input stays byte for byte intact and alone in its folder, success yields exactly one well-formed XML file, and failure leaves the output folder empty and reports no success. All present checks stay.

These tests run the converter on a file in a temp folder and look at the exit code, the console text and the files. The first two parts are checked carefully; the third is uneven. Each test decides for itself where output goes and what to check afterwards, and the four tests have ended up with four different ideas of what a finished run looks like.

The success test over all the sample kinds is the strictest. It makes an "out" folder, requires exit code 0, requires exactly one file, matches its name and compares the console text in full. For the content, though, it only asks that the text contains the converter's name. The two-row windows-1251 test takes element 0 of the file list without asking how many there are, and then looks for three strings in it.

The failure tests go a different way. The one for emptied required fields passes the input's own folder as the output folder and counts the files there, expecting one. That does catch an extra file. The one for names that fit no rule also passes the input's own folder, but checks only the exit code and the start of the message. A file left behind goes unseen there, although the header comment promises that a failing run leaves no output file.

Take report.xml as an example. Suppose the converter prints the expected failure, returns -1, and has already created an empty result file. Under the present lines the exit code matches, the message matches, and the test passes with two files in the folder. With the new lines the output folder holds one file where zero are expected, and the test fails with a text that says so.

A second example is content. Suppose the result is the text `<a>Convertor1C`, with the element never closed. The present check reads the file, finds the name and passes. Parsing the same text throws because the element has no end tag, so the new check fails. A result that cannot be parsed is useless to whoever receives it, so this is the more serious of the two gaps.

The third gap is the input. Nothing compares the source before and after the run. In the required-field test, a converter that saved a half-processed document over the input would still leave one file in the folder, so the count of 1 would hold. The failure message tells the user to correct the document and load it again, which makes an untouched source worth guarding.

I could add the missing assertions to each test where they belong. That would repeat the same block several times, and the present unevenness probably came about in just that way. I prefer to state the contract once: one helper runs the converter and checks what holds for any outcome, and two small helpers on top of it add what success and failure require. The tests then keep only what is particular to them: names, messages and row content.

For the contract to read the same everywhere, the output folder has to be the same everywhere. I make it in SetUp, as a subfolder of the temp folder, so the existing TearDown removes it with its parent. `Directory.GetFiles` does not descend into subfolders, so counting files in the temp folder still counts only what lies beside the input, and "out" does not disturb that count.

This does change one circumstance: the failure tests no longer write into the input's own folder. The comment there explains that choice as a way to let the count also cover the space next to the input. The shared run keeps that count of one, and the failure helper adds a count of zero for the output folder, so both places are covered and a failure says which of them holds the stray file.

The counter argument needs care. The required-field test passes "0012", while the name test must pass no counter at all, because the E_ case there expects the message about the counter. An empty string would not be the same as a missing argument. So the helper takes null to mean absent and calls `RunMain` with either two or three arguments after the program name, the same two call shapes the tests use now.

For well-formedness I parse the text that `File.ReadAllText` returns and do not load the file by path. The tests already read results this way. Loading by path would make the check depend on the encoding named in the declaration and on whether that code page is registered in the test process. That is a separate question, and the two-row test still covers decoding through the Cyrillic organisation name. Parsing the string asks only about structure.

The input comparison works on bytes, not text. The two-row test writes its input in code page 1251, and reading that back as UTF-8 would turn the Cyrillic letters into replacement characters, so two different files might compare equal. Bytes avoid that. I check the file count before the comparison, so a missing input shows up as a wrong count and not as an exception from the read.

The failure helper also requires that the word "Succeded" is absent from the console text. The failure tests look for the Failed line with a contains check, so a run that printed both lines would satisfy them today. The misspelling is what the converter prints, as the full comparison in the success test shows, so it stays as it is.

What to watch is whether the converter already honours all of this. I expect that it leaves its input alone and writes sound XML, but nothing in these tests establishes it, so the whole set has to be run for every sample kind. If one of the new checks fails, the converter is probably what needs attention, not the check. The header comment should gain the rule about the input, since it is where the expected outcome of a run is described.

@@ -3,13 +3,15 @@
  * a fresh temp folder, then checks the exit code, the captured console text and the files written.
  * A run that succeeds returns 0, writes exactly one file and prints a progress line followed by a
  * Succeded line. A run that fails returns -1, prints a Failed line with the check message, and
- * leaves no output file. Samples are edited in place before the run to test other encodings and
- * empty required fields.
+ * leaves no output file. The file written on success must be well-formed XML, and after either
+ * outcome the input must be byte for byte what it was and still alone in its folder. Samples are
+ * edited in place before the run to test other encodings and empty required fields.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using NUnit.Framework;
 
 namespace Programs.Tests
@@ -25,8 +27,17 @@
         /// </summary>
         private string _folder;
 
+        /// <summary>
+        /// Subfolder of _folder that every run writes to, so that outputs never mix with the input.
+        /// </summary>
+        private string _outputDir;
+
         [SetUp]
-        public void SetUp() => _folder = ProgramRun.TempFolder();
+        public void SetUp()
+        {
+            _folder = ProgramRun.TempFolder();
+            _outputDir = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
+        }
 
         [TearDown]
         public void TearDown() => Directory.Delete(_folder, true);
@@ -45,21 +56,17 @@
         public void EachInputKindIsConvertedUnderItsGeneratedName(string sample, string outputName)
         {
             var input = ProgramRun.CopySample(sample, _folder);
-            var outputDir = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
 
-            // The third argument is the counter; it shows up in the E_ output name.
-            var (exitCode, output) = ProgramRun.RunMain("Convertor1C", input, outputDir, "0012");
+            // The counter shows up in the E_ output name.
+            var (written, converted, output) = RunConverted(input, "0012");
 
-            var written = Directory.GetFiles(outputDir);
-            Assert.AreEqual(0, exitCode, output);
-            Assert.AreEqual(1, written.Length);
             // Anchored with ^ and $, so the whole file name must match and not just part of it.
-            StringAssert.IsMatch("^" + outputName + "$", Path.GetFileName(written[0]));
+            StringAssert.IsMatch("^" + outputName + "$", Path.GetFileName(written));
             // The output must be exactly two lines joined by CRLF: the progress with the quoted
             // sample name, then the full path of the written file; TrimEnd only drops the final
             // line break.
-            Assert.AreEqual($"1/1\"{sample}\"\r\nSucceded:\"{written[0]}\"", output.TrimEnd('\r', '\n'));
-            StringAssert.Contains("Convertor1C", File.ReadAllText(written[0]), "the converter's software name is stamped");
+            Assert.AreEqual($"1/1\"{sample}\"\r\nSucceded:\"{written}\"", output.TrimEnd('\r', '\n'));
+            StringAssert.Contains("Convertor1C", converted, "the converter's software name is stamped");
         }
 
         [Test]
@@ -77,12 +84,9 @@
             // the Cyrillic organisation name checked below survives only if the input is decoded
             // as windows-1251.
             File.WriteAllText(input, xml, CodePagesEncodingProvider.Instance.GetEncoding(1251));
-            var outputDir = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
 
-            var (exitCode, output) = ProgramRun.RunMain("Convertor1C", input, outputDir, "0012");
+            var (_, converted, _) = RunConverted(input, "0012");
 
-            Assert.AreEqual(0, exitCode, output);
-            var converted = File.ReadAllText(Directory.GetFiles(outputDir)[0]);
             StringAssert.Contains("910123456789", converted);
             StringAssert.Contains("910987654321", converted);
             StringAssert.Contains("ООО \"Ромашка\"", converted);
@@ -106,13 +110,9 @@
             var input = ProgramRun.CopySample(sample, _folder);
             File.WriteAllText(input, File.ReadAllText(input).Replace(field, emptyField));
 
-            var (exitCode, output) = ProgramRun.RunMain("Convertor1C", input, _folder, "0012");
+            var output = RunFailing(input, "0012");
 
-            // Here the output folder is _folder itself, so the file count below also shows that
-            // nothing was written next to the input.
-            Assert.AreEqual(-1, exitCode);
             StringAssert.Contains($"Failed:\"{message}\"", output);
-            Assert.AreEqual(1, Directory.GetFiles(_folder).Length, "no output file besides the input");
         }
 
         /// <summary>
@@ -127,12 +127,58 @@
             var input = Path.Combine(_folder, name);
             File.WriteAllText(input, "<ROWSET/>");
 
-            var (exitCode, output) = ProgramRun.RunMain("Convertor1C", input, _folder);
+            var output = RunFailing(input, null);
 
-            Assert.AreEqual(-1, exitCode);
             // Only the start of the message is matched, with no closing quote, so text after it
             // does not matter.
             StringAssert.Contains($"Failed:\"{message}", output);
         }
+
+        /// <summary>
+        /// Runs the converter into _outputDir and checks what holds for any outcome: the input is
+        /// unchanged and nothing else lies next to it. A null counter leaves the argument out.
+        /// </summary>
+        private (int ExitCode, string Output) Run(string input, string counter)
+        {
+            // Compared as bytes, because not every input is written in UTF-8.
+            var source = File.ReadAllBytes(input);
+
+            var (exitCode, output) = counter == null
+                ? ProgramRun.RunMain("Convertor1C", input, _outputDir)
+                : ProgramRun.RunMain("Convertor1C", input, _outputDir, counter);
+
+            Assert.AreEqual(1, Directory.GetFiles(_folder).Length, "only the input lies in its folder");
+            Assert.AreEqual(source, File.ReadAllBytes(input), "the input is left unchanged");
+            return (exitCode, output);
+        }
+
+        /// <summary>
+        /// A run that must succeed with a single well-formed XML file; returns the path and the
+        /// text of that file together with the console text.
+        /// </summary>
+        private (string Written, string Converted, string Output) RunConverted(string input, string counter)
+        {
+            var (exitCode, output) = Run(input, counter);
+
+            Assert.AreEqual(0, exitCode, output);
+            var written = Directory.GetFiles(_outputDir);
+            Assert.AreEqual(1, written.Length, "exactly one output file");
+            var converted = File.ReadAllText(written[0]);
+            Assert.DoesNotThrow(() => XDocument.Parse(converted), "the output is well-formed XML");
+            return (written[0], converted, output);
+        }
+
+        /// <summary>
+        /// A run that must fail and leave the output folder empty; returns the console text.
+        /// </summary>
+        private string RunFailing(string input, string counter)
+        {
+            var (exitCode, output) = Run(input, counter);
+
+            Assert.AreEqual(-1, exitCode, output);
+            Assert.AreEqual(0, Directory.GetFiles(_outputDir).Length, "no output file after a failure");
+            StringAssert.DoesNotContain("Succeded", output);
+            return output;
+        }
     }
 }
